The rule deciding when S48.G55.00.017 appears and is mandatory is hard to read safely. It tests two bare contract termination codes, "26" and "100". The explanation of the first sits directly above the test for the second, and the explanation of the second trails after the return statement. The rule also asks for a message, a list, an action and a flag that it never looks at. Rewrite this part so each code is clearly tied to its meaning and the rule depends only on what it really uses. Results must stay the same for every employee.

The rule lives in `_estDansMessageEtObligatoire`. It looks up the employee with `rubrique.Dadsu.FindSalarie(rubrique)` and answers true when one is found and its `AEDMotifRuptureContratTravail` is "26" or "100". Both overrides, presence in the message and obligation, return exactly that answer. The logic is sound as far as these lines show; the trouble is how it is written down, and for a rule made entirely of regulatory codes that matters.

The explanations are the worst part. The French text for "26" is wedged between the two halves of the condition, directly above the comparison with "100", so a quick reader attaches it to the wrong code. The text for "100" comes after the statement has already ended. The two sentences are also nearly identical, both about an employee leaving a CDD for a CDI in the same company, so nothing in the wording exposes a mix-up. Someone adding or withdrawing a code could easily pair it with the wrong sentence.

The second awkwardness is the signature. The helper takes `message`, `rubriquesFiltrees`, `action` and `pourEclatement`, and its body uses none of them. That suggests the answer could vary with the action or with splitting, which it does not. The overrides have to keep those parameters because the base class dictates them, but a private helper has no such duty. I can narrow it to `rubrique` alone, and since it is private the only callers to adjust are inside this class.

For the codes I want two private string constants at the top of the class, each carrying its own French sentence as documentation. The code and its meaning then sit side by side, and the condition reads as two names. A set of accepted codes with a lookup would be an alternative, but for two values it adds an object and would still need a comment per entry. It would also force the property to be exactly a string, whereas keeping `==` against string constants relies only on the comparison the present code already makes. I also prefer not to fold the two sentences into one shared description: they are distinct codes, and the difference in wording probably comes from the specification.

In the body, I return false early when no employee is found, then read the reason once into a local and compare it with both constants. For an employee whose reason is "26", the present condition is true on its first comparison, and the new one is true on its first comparison too. For "100", both fail the first comparison and succeed on the second. For a value such as "11", both give false. Reading the property once instead of up to twice should make no difference, assuming it is an ordinary property; that is worth a glance in the employee class.

The edge cases keep their answers. A missing employee gives false today through the short-circuited null check, and the early return gives the same. An employee with no reason recorded compares unequal to both codes and so gives false. The match stays exact: "026" or a code with a trailing space is still refused, because nothing is trimmed or normalised. The class is marked `[Serializable]`, but constants are not instance state, so they add nothing to what is serialized. The summary on the helper currently quotes the codes, so I reword it to describe the situation and point to the constants, leaving one place where the values are written.

A test should pin the results rather than the structure: "26" and "100" each make the field both present and mandatory, while another code, an absent code and a missing employee make it neither. It should check presence and obligation together for every case, since their agreement is the property the helper exists to guarantee. Varying the action and the splitting flag for one accepted code would also confirm that they have no influence, which the narrower signature now states openly.

@@ -14,6 +14,22 @@
     [Serializable]
     public class S48_G55_00_017 : SxxDonnee
     {
+        #region Motifs de rupture
+
+        /// <summary>
+        /// Rupture à l'initiative du salarié en vue d'une conclusion d'un CDI en fin de CDD dans la
+        /// même entreprise
+        /// </summary>
+        private const string MotifRuptureEnVueCDI = "26";
+
+        /// <summary>
+        /// Rupture à l'initiative du salarié en fin de CDD pour la conclusion d'un CDI dans la même
+        /// entreprise
+        /// </summary>
+        private const string MotifRuptureFinCDDPourCDI = "100";
+
+        #endregion
+
         #region Constructeur
 
         public S48_G55_00_017(SxxGroupe parent, XmlElement element)
@@ -26,20 +42,20 @@
         #region EstObligatoireConditionnel
 
         /// <summary>
-        /// Presence and obligation share this rule: the reason code must be "26" or "100". A
-        /// missing employee gives false for both.
+        /// Presence and obligation share this rule: the employee left a CDD for a CDI in the same
+        /// company, so the reason code must be one of the two constants of this class. A missing
+        /// employee gives false for both.
         /// </summary>
-        private bool _estDansMessageEtObligatoire(RubriqueBase rubrique,
-            MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
-            SxxBase.Action action, bool pourEclatement)
+        private bool _estDansMessageEtObligatoire(RubriqueBase rubrique)
         {
             var salarie = rubrique.Dadsu.FindSalarie(rubrique);
-            return (salarie != null &&
-                    (salarie.AEDMotifRuptureContratTravail == "26" ||
-                        //Rupture à l'initiative du salarié en vue d'une conclusion d'un CDI en fin de CDD dans la même 
-                        //entreprise
-                        salarie.AEDMotifRuptureContratTravail == "100"));
-            //Rupture à l'initiative du salarié en fin de CDD pour la conclusion d'un CDI dans la même entreprise 
+            if (salarie == null)
+            {
+                return false;
+            }
+
+            var motif = salarie.AEDMotifRuptureContratTravail;
+            return motif == MotifRuptureEnVueCDI || motif == MotifRuptureFinCDDPourCDI;
         }
 
         /// <summary>
@@ -50,14 +66,14 @@
             MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
             SxxBase.Action action, bool pourEclatement)
         {
-            return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+            return _estDansMessageEtObligatoire(rubrique);
         }
 
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique,
             MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
             SxxBase.Action action, bool pourEclatement)
         {
-            return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+            return _estDansMessageEtObligatoire(rubrique);
         }
         #endregion
     }
